Board syncing is too fragile. If one board cannot be written during a full pull or an incremental sync, every board after it is skipped. Queued local changes then go unsent, because the rest of the pass is dropped silently. A failure should cost only the board it happens on: the other boards are still applied, and queued operations are still sent even when the pull itself fails. Likewise, when creating, updating or deleting a board hits an exception from the server call, treat it like any other failed send, so the change is queued for retry instead of the exception reaching the caller.

The sync code has one unit of failure, the whole pass, although the work is made of independent boards. SyncBoardData puts the pull, the view refresh and the replay of queued operations inside a single try whose catch is empty. Whatever throws first decides how much of the rest happens, and nothing tells the user that the rest did not happen.

The full pull shows it most simply. Suppose the server returns live boards A, B and C, and writing B throws. Today A is written, B throws, C is never tried, and the call to LoadLocalData after the loop is not reached either. The database has gained A, while the in-memory dictionary does not hear of it. What I want is A and C written, B passed over, and the dictionary loaded from what the database then holds.

The incremental sync has the same weakness with a worse consequence. Its second phase is the only place in this class where unsent local operations are retried, and it sits after the pull in the same try. A server board that fails every time it is applied stops the pass at the same point each time, so the user's queued changes never leave the machine, even though they concern other boards. A failing view refresh has the same effect, since it also comes before the replay.

The replay loop repeats the pattern on a smaller scale. Take two queued entries, an update (1) for X and then a create (0) for Y. If the server call for X returns null, the loop moves on and Y is sent. If the call for X throws, Y is not sent at all. Both are failures to deliver X, and there is no reason for Y to pay for one and not for the other.

So I want two boundaries. The outer one lies between the phases: SyncBoardData becomes a call to PullServerBoards followed by a call to ReplayPendingOperations, each with its own try. The inner one is around each item, in a small generic helper, RunForEach, that runs an action for every element and swallows what that action throws. All three loops go through it, so the rule is stated once and cannot drift between them.

The plain alternative is a try inside each foreach. For the pull that means pushing an already deeply nested block one level further in, three times over for the same idea. Passing the existing loop body as a lambda leaves its branches exactly where they are, which matters because I do not want to disturb the rules on which copy of a board wins. The out variables it uses are ordinary locals, so capturing them is allowed.

One detail in the pull must not be loosened. The ids with a pending operation are read before the server copies are applied, and those ids are skipped so that an unsent edit is not overwritten. If reading them fails, carrying on with an empty list would be dangerous. That read therefore stays inside the same try as the pull: when it fails, no server board is applied at all, and only then does the replay get its turn.

The replay itself is worth rewriting while it moves. Its three cases each repeat the same ending, which deletes the pending entry and stores server_time, and differ only in the call they make, the flag they pass and what they do when there is no local row. In ReplayOperation the switch only chooses the call, and the ending stands once, passing true when the operation is 0. The payload rules stay: a create or a delete sends the local row when there is one and the log entry otherwise, and an update without a local row is not sent and keeps its entry.

The direct calls need the same view of failure. CreateBoard, as its comment says, queues a create when the server call returns null. If that call throws instead, the exception goes to the caller and nothing is queued. Take a new board D while the connection breaks: a null answer leaves an entry 0 that is retried, whereas an exception leaves no entry, so the next sync has nothing to send for D. With SendToServer turning the exception into null, both cases leave the entry 0.

UpdateBoard and DeleteBoard get their json from the server in the same way, so they go through the same helper. Their null branches already hold the queueing rules, and I leave those alone. This is a change callers can notice: an exception from the server call no longer reaches them. Code that catches one today probably only reports it, but that still has to be checked. AsyncApp calls the two sync methods as plain statements, and both stay public, void and without parameters.

A thrown call does not prove that the server missed the request; a timeout may come after it was accepted. Retrying then sends a create twice. That risk probably exists already with a null answer, since it too says only that no usable reply came back, so I accept the same treatment rather than invent a third state. I also keep SendToServer narrow: it wraps only the server call, so a failure while writing the log or the time in the direct methods still surfaces.

Continuing after a failure has a cost when the connection is down. With many queued entries, each one is now attempted even if every attempt throws, where before the first exception ended the pass. The loop already behaves that way when the calls return null, so this brings no new kind of load. Stopping early would need a way to tell a dead connection from a bad board, and nothing in these lines offers one.

Within one item I keep the present order: the pending entry goes first, then server_time is stored. If a reply lacks server_time, the second step throws after the entry has gone. The server has accepted the operation by then, so not sending it again is right, and now only that board misses its time while the following entries go on. The comments that describe an exception abandoning the pass become false and have to say what now holds.

Tests should pin the boundaries rather than the helpers. With A, B and C live and the write of B throwing, a full pull should leave A and C in both the database and memory. With the pull throwing, a queued operation should still be sent and its entry dropped. With X throwing and Y accepted, X's entry should remain and Y's be gone. With the pending ids unreadable, no server board should be applied. And a direct create whose server call throws should return normally and leave a pending 0.

@@ -6,7 +6,9 @@
  * SyncBoardData applies server boards except those with pending entries, then replays the pending
  * entries and drops each one the server accepts. SyncAllBoardData is a full pull that writes live
  * boards and reloads memory from the database. Every pull then refreshes the UI on the WPF
- * dispatcher.
+ * dispatcher. A failure is confined to the board it happens on: the other boards and pending
+ * entries are still handled, and a server call that throws counts as one the server did not
+ * accept.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,8 +32,8 @@
         /// <summary>
         /// Full pull: writes every board the server returns into the local database, then rebuilds
         /// the in-memory dictionary from that database. A null list ends the call before anything
-        /// is written, and any exception is swallowed, so a failure part way leaves only the rows
-        /// written so far.
+        /// is written. A board that cannot be written is passed over, and the dictionary is still
+        /// rebuilt with all the others. Any other exception is swallowed and ends the call.
         /// </summary>
         public void SyncAllBoardData()
         {
@@ -45,13 +47,13 @@
                 // State 2 is the value this file treats as destroyed; such boards are never
                 // written on a full pull.
                 int state_destory = 2;
-                foreach (var item in list)
+                RunForEach(list, item =>
                 {
                     if (item.Value.state != state_destory)
                     {
                         localDb.TBoard.CreateBoard(item.Value);
                     }
-                }
+                });
                 CState.appData.appBoardData.LoadLocalData(CState.appData.listBingObsBoard);
                 // Invoke runs the view refresh on the WPF UI thread and blocks this call until it
                 // has finished.
@@ -69,11 +71,22 @@
 
         /// <summary>
         /// Two-phase sync. Phase one applies the server list to the database and memory; phase two
-        /// pushes queued local operations. Phase two runs even when the server list is null. An
-        /// exception anywhere abandons the rest of the pass silently, and unsent log entries stay
-        /// for the next call.
+        /// pushes queued local operations. Phase two runs even when phase one fails or the server
+        /// list is null. An exception on one board is swallowed and costs only that board, and
+        /// unsent log entries stay for the next call.
         /// </summary>
         public void SyncBoardData()
+        {
+            PullServerBoards();
+            ReplayPendingOperations();
+        }
+
+        /// <summary>
+        /// Phase one of SyncBoardData. The pending ids are read inside the same try as the pull, so
+        /// when they cannot be read no server board is applied and no unsent edit is overwritten.
+        /// A board that fails to apply is passed over and met again on the next call.
+        /// </summary>
+        private void PullServerBoards()
         {
             try
             {
@@ -85,7 +98,7 @@
                 if (list != null)
                 {
                     int state_destory = 2;
-                    foreach (var item in list)
+                    RunForEach(list, item =>
                     {
                         if (!listNotSuccessId.Contains(item.Key))
                         {
@@ -141,64 +154,30 @@
                                 }
                             }
                         }
-                    }
+                    });
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
                         CState.windowControl.RefreshWinView(WinViewType.WinBoard);
                         CState.windowControl.RefreshPluginTodoList();
                     });
                 }
-
-                // Phase two replays each unsent operation. Success removes its log entry and
-                // stores the returned server_time; failure leaves the entry for the next call.
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Phase two of SyncBoardData. Every unsent operation gets its own attempt, so an entry
+        /// that fails stays for the next call without holding back the entries after it.
+        /// </summary>
+        private void ReplayPendingOperations()
+        {
+            try
+            {
                 localDb.TBoardOperationLog.GetNotSuccessList(out List<ModelBoardLog> listNotSuccess);
-                if (listNotSuccess.Count > 0)
-                {
-                    foreach (ModelBoardLog item in listNotSuccess)
-                    {
-                        bool isExistsLocalData = localDb.TBoard.GetBoardById(item.board_id, out ModelBoard itemLocal);
-                        switch (item.operation)
-                        {
-                            case 0:
-
-                                // The current local row is sent when it exists, so the server gets
-                                // the latest fields; otherwise the log entry itself is the
-                                // payload.
-                                ModelBoard itemCreate = isExistsLocalData ? itemLocal : item;
-                                JObject jsonInsert = apiV5.ApiBoard.CreateBoard(itemCreate);
-                                if (jsonInsert != null)
-                                {
-                                    localDb.TBoardOperationLog.DeletePendingLog(item.board_id);
-                                    localDb.TBoard.UpdateTimeFromServer(item.board_id, jsonInsert["server_time"].ToString(), true);
-                                }
-                                break;
-                            case 1:
-                                // An update with no local row is not sent, and its log entry stays
-                                // in place.
-                                if (isExistsLocalData)
-                                {
-                                    JObject jsonUpdate = apiV5.ApiBoard.UpdateBoard(itemLocal);
-                                    if (jsonUpdate != null)
-                                    {
-                                        localDb.TBoardOperationLog.DeletePendingLog(item.board_id);
-                                        localDb.TBoard.UpdateTimeFromServer(item.board_id, jsonUpdate["server_time"].ToString(), false);
-                                    }
-                                }
-                                break;
-                            case 2:
-                                ModelBoard itemDelete = isExistsLocalData ? itemLocal : item;
-                                JObject jsonDelete = apiV5.ApiBoard.DeleteBoard(itemDelete);
-                                if (jsonDelete != null)
-                                {
-                                    localDb.TBoardOperationLog.DeletePendingLog(item.board_id);
-                                    localDb.TBoard.UpdateTimeFromServer(item.board_id, jsonDelete["server_time"].ToString(), false);
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+                RunForEach(listNotSuccess, item => ReplayOperation(item));
             }
             catch (Exception ex)
             {
@@ -208,11 +187,11 @@
 
         /// <summary>
         /// Sends a new board; true is passed to UpdateTimeFromServer only on create paths. When the
-        /// server call returns null, a create (0) is queued for SyncBoardData to retry.
+        /// server call returns null or throws, a create (0) is queued for SyncBoardData to retry.
         /// </summary>
         public void CreateBoard(ModelBoard item)
         {
-            JObject json = apiV5.ApiBoard.CreateBoard(item);
+            JObject json = SendToServer(() => apiV5.ApiBoard.CreateBoard(item));
             if (json != null)
             {
                 localDb.TBoardOperationLog.DeletePendingLog(item.board_id);
@@ -226,7 +205,7 @@
 
         public void UpdateBoard(ModelBoard item)
         {
-            JObject json = apiV5.ApiBoard.UpdateBoard(item);
+            JObject json = SendToServer(() => apiV5.ApiBoard.UpdateBoard(item));
             if (json != null)
             {
                 localDb.TBoardOperationLog.DeletePendingLog(item.board_id);
@@ -254,7 +233,7 @@
 
         public void DeleteBoard(ModelBoard item)
         {
-            JObject json = apiV5.ApiBoard.DeleteBoard(item);
+            JObject json = SendToServer(() => apiV5.ApiBoard.DeleteBoard(item));
             if (json != null)
             {
                 localDb.TBoardOperationLog.DeletePendingLog(item.board_id);
@@ -278,5 +257,76 @@
                 localDb.TBoardOperationLog.CreateTBoardOperationLog(item, 2, 0);
             }
         }
+
+        /// <summary>
+        /// Sends one queued operation. Success removes its log entry and stores the returned
+        /// server_time; failure leaves the entry for the next call.
+        /// </summary>
+        private void ReplayOperation(ModelBoardLog item)
+        {
+            bool isExistsLocalData = localDb.TBoard.GetBoardById(item.board_id, out ModelBoard itemLocal);
+            // The current local row is sent when it exists, so the server gets the latest fields;
+            // otherwise the log entry itself is the payload.
+            ModelBoard itemSend = isExistsLocalData ? itemLocal : item;
+            JObject json = null;
+            switch (item.operation)
+            {
+                case 0:
+                    json = SendToServer(() => apiV5.ApiBoard.CreateBoard(itemSend));
+                    break;
+                case 1:
+                    // An update with no local row is not sent, and its log entry stays in place.
+                    if (isExistsLocalData)
+                    {
+                        json = SendToServer(() => apiV5.ApiBoard.UpdateBoard(itemSend));
+                    }
+                    break;
+                case 2:
+                    json = SendToServer(() => apiV5.ApiBoard.DeleteBoard(itemSend));
+                    break;
+                default:
+                    break;
+            }
+            if (json != null)
+            {
+                localDb.TBoardOperationLog.DeletePendingLog(item.board_id);
+                localDb.TBoard.UpdateTimeFromServer(item.board_id, json["server_time"].ToString(), item.operation == 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes one server call and turns an exception into null, the value that already means
+        /// the server did not accept the operation. Only the call itself is covered, so a failure
+        /// in the local database still reaches the caller.
+        /// </summary>
+        private JObject SendToServer(Func<JObject> send)
+        {
+            try
+            {
+                return send();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for every item. An exception ends the work on that item only.
+        /// </summary>
+        private void RunForEach<T>(IEnumerable<T> items, Action<T> action)
+        {
+            foreach (T item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+        }
     }
 }
